Style colours in a saved style file only load if R, G and B appear in exactly that order. A hand-edited file with the components reordered loads with the wrong colour, and one with a component missing fails to load. Colour components should be matched by name, and a missing one should count as zero.

ReadXml reads each colour by opening the NodeColor or BackgroundColor element and then calling ReadElementContentAsInt three times in a row. The results go straight into Color.FromArgb as red, green and blue. The element names are never checked, so the order in the file alone decides which value becomes which channel. The writer always produces R, G, B, so round trips work. But the style data is plain XML that someone may edit by hand. A file with G written before R loads with red and green swapped and gives no error. A file that leaves out B makes the third ReadElementContentAsInt run into the closing tag and throw.

I want one static reader that mirrors writeColorToXML. It opens the named wrapper element, loops while IsStartElement is true, records the element's LocalName before ReadElementContentAsInt moves the reader on, and assigns the value to r, g or b by name. It then reads the closing tag. Both colour reads in ReadXml call it, so the wrapper and the component logic exist in one place. I considered checking the names and throwing when the order is wrong, but that rejects files whose meaning is clear. Matching by name costs no more.

Take `<NodeColor><G>128</G><R>255</R><B>0</B></NodeColor>`. Today it gives R=128, G=255, B=0. With the new reader it gives R=255, G=128, B=0. For `<BackgroundColor><R>10</R><G>20</G></BackgroundColor>`, today's code throws on the missing third value, and the new reader gives 10, 20, 0. Component elements other than R, G and B are read and ignored rather than breaking the closing-tag read. If a later version writes an alpha element, this reader skips it. The byte casts stay, so out-of-range values wrap as they do now. The file format and WriteXml stay as they are.

A test should pin down a round trip through WriteXml and ReadXml, a reordered colour, a missing component read as zero, and Bold still being read after both colours. The comment above the positional read in ReadXml no longer holds, so I am replacing it.

@@ -57,20 +57,11 @@
     {
       reader.ReadStartElement("NodeStyle");
 
-      reader.ReadStartElement("NodeColor");
-      // The three values are read by position, not by name, so they must come in the R, G, B order
-      // that writeColorToXML writes.
-      NodeColor = Color.FromArgb((byte)reader.ReadElementContentAsInt(), 
-                                 (byte)reader.ReadElementContentAsInt(), 
-                                 (byte)reader.ReadElementContentAsInt());
+      // Colour components are matched by element name, so their order does not matter and a
+      // missing component reads as 0.
+      NodeColor = readColorFromXML(reader, "NodeColor");
+      BackgroundColor = readColorFromXML(reader, "BackgroundColor");
 
-      reader.ReadEndElement();
-      reader.ReadStartElement("BackgroundColor");
-      BackgroundColor = Color.FromArgb((byte)reader.ReadElementContentAsInt(), 
-                                       (byte)reader.ReadElementContentAsInt(), 
-                                       (byte)reader.ReadElementContentAsInt());
-
-      reader.ReadEndElement();
       // ReadElementContentAsBoolean consumes the Bold start tag, its content and its end tag in
       // one call.
       Bold = reader.ReadElementContentAsBoolean();
@@ -93,6 +84,22 @@
       writer.WriteValue(theColor.B);
       writer.WriteEndElement();
     }
+
+    static Color readColorFromXML(XmlReader reader, String elementName)
+    {
+      reader.ReadStartElement(elementName);
+      int r = 0, g = 0, b = 0;
+      while (reader.IsStartElement())
+      {
+        String name = reader.LocalName;
+        int value = reader.ReadElementContentAsInt();
+        if (name == "R") r = value;
+        else if (name == "G") g = value;
+        else if (name == "B") b = value;
+      }
+      reader.ReadEndElement();
+      return Color.FromArgb((byte)r, (byte)g, (byte)b);
+    }
     
   }
 }
